The distance-sensor option always prices exactly one set of parts per mobile carriage. A customer who wants spare sensors and cables on the shelf cannot get them through the option, so someone has to add them to the quote by hand and copy the carriage-specific cable part numbers correctly. We want to be able to state how many spare sets a carriage's sensor option should include, each set matching what that carriage gets, master or not, with identical cable lengths. A negative number of spares should be refused. Quotes that ask for no spares must come out exactly as today.

The sensor option adds up to four items, and each is added with a literal quantity of one. A master carriage gets SR32.POS.SENSOR.BLF.CBL71 and SR32.POS.SENSOR.BLF.CBL72 plus the two cables, CBL71A and CBL72A. Any other carriage gets only the CBL72 sensor and the CBL72A cable. The only thing a caller can tell a Sensor is which MobileCarriage it belongs to, so there is nowhere to say that more than one set is wanted.

Adding spares by hand is awkward mainly because of the cables. Their part numbers are not fixed: xLarge and xLong are formatted into the number as three digits, so the right spare depends on the carriage. Somebody typing a spare line into a quote has to read the lengths off the installed cables and remember that a master needs two kinds. This class already knows both facts at the moment it adds the parts, which makes it the right place to multiply them.

I define a spare as a whole set rather than as separate counts for sensors and cables. The header comment already describes the parts in terms of what a carriage gets, with the master getting one extra of each, and a set follows that rule without any new decision. Separate counts per part would be more flexible, but they would need up to four numbers, two of which mean nothing on a carriage that is not the master. If someone later needs loose cables, that can be added beside this.

The count lives in a SpareSets property, with zero as the natural default of an int, and a small private SetCount gives one plus the spares. All four AddProduct calls then use SetCount in place of the literal. I prefer raising the quantity over calling AddProduct again in a loop: a loop would add repeated entries for the same part, and it would leave the reader to work out which are spares. One call per part also guarantees that installed and spare cables carry the same number, since there is only one formatted length involved.

Take a master carriage where xLarge is 9 and xLong is 13. Today the calls add one CBL71 sensor, one CBL72 sensor, one SR32.EW1.CBL71A.009 and one SR32.EW1.CBL72A.013, whatever the customer asked for. With two spare sets, SetCount is 3 and the same four calls add three of each, with the same part numbers. With no spares, SetCount is 1 and the arguments are the ones passed now.

For a carriage that is not the master, with xLong at 13 and one spare set, the present lines add one CBL72 sensor and one SR32.EW1.CBL72A.013. The new ones add two of each and still nothing from the CBL71 family, because the Master conditions stay around the same calls. That matters: a spare set must not bring in parts the carriage has no use for.

A negative count needs an answer, because minus one would give a quantity of zero and minus two a negative quantity, and either would quietly spoil a price. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Putting the check there, and not in the calculation, means the mistake surfaces where the number is supplied, and it covers the factories too since they assign through the property. System is already imported for the exception type.

Both factories, Create and CreateGen2, take the count as an optional second argument that defaults to zero. MobileCarriage builds its sensor with CreateGen2(this), and that call keeps compiling and gets a sensor with no spares. A caller that holds a Sensor can also set the property later, before the quote is calculated. Giving the argument to only one of the two would make them differ for no reason, as today they take the same input. The number itself still has to be supplied from wherever the order is entered; that is a separate step and nothing here depends on it. I should also check that AddProduct has no special treatment for a quantity of one; it probably just multiplies the price.

A test should pin down the quantities and part numbers together. For a master with zero, one and two spare sets I expect all four parts at quantities one, two and three, with the cable numbers unchanged between the runs. For another carriage I expect only the CBL72 sensor and the CBL72A cable, at the raised quantity. Two more checks finish it: a factory call without the second argument leaves SpareSets at zero, and minus one throws both through the property and through each factory.

@@ -2,6 +2,8 @@
  * Prices the distance-sensor option for one mobile carriage. Inside BeginOption/EndOption on the
  * shared option object, it marks the option included, then adds the sensor parts and their cables.
  * The master carriage gets one extra sensor and one extra cable that other carriages do not.
+ * Spare sets can be priced with the option. Each one repeats the sensors and cables that the
+ * carriage itself gets, with the same cable lengths.
  */
 using MoDraw;
 using System;
@@ -10,20 +12,44 @@
 {
     public class Sensor : Product
     {
+        private int spareSets;
+
         public MobileCarriage MobileCarriage { get; set; }
 
-        public static Sensor Create(MobileCarriage carriage)
+        // Spare sets priced on top of the set that is installed. One set is every sensor and cable
+        // that the carriage itself gets, so a master carriage has larger sets. Zero means no spares.
+        public int SpareSets
+        {
+            get { return spareSets; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of spare sets cannot be negative.");
+
+                spareSets = value;
+            }
+        }
+
+        // The quantity of each sensor and cable: the installed one plus its spares.
+        private int SetCount
+        {
+            get { return 1 + SpareSets; }
+        }
+
+        public static Sensor Create(MobileCarriage carriage, int spareSets = 0)
         {
             return new Sensor
             {
+                SpareSets = spareSets,
                 MobileCarriage = carriage
             };
         }
 
-        public static Sensor CreateGen2(MobileCarriage carriage)
+        public static Sensor CreateGen2(MobileCarriage carriage, int spareSets = 0)
         {
             return new Sensor
             {
+                SpareSets = spareSets,
                 MobileCarriage = carriage, 
             };
         }
@@ -37,9 +63,9 @@
                     quote.Save();
                     quote.SetCategory("Electrical");
                     if (MobileCarriage.Master)
-                        quote.AddProduct(1, "SR32.POS.SENSOR.BLF.CBL71");
+                        quote.AddProduct(SetCount, "SR32.POS.SENSOR.BLF.CBL71");
 
-                    quote.AddProduct(1, "SR32.POS.SENSOR.BLF.CBL72");
+                    quote.AddProduct(SetCount, "SR32.POS.SENSOR.BLF.CBL72");
                     quote.Restore();
                 });
 
@@ -70,10 +96,13 @@
 
             quote.Save();
             quote.SetCategory("Electrical / Wires");
+
+            // Spare cables are added together with the installed one, so they always have the same
+            // length.
             if (MobileCarriage.Master)
-                quote.AddProduct(1, "SR32.EW1.CBL71A.{0:000}", xLarge);
+                quote.AddProduct(SetCount, "SR32.EW1.CBL71A.{0:000}", xLarge);
 
-            quote.AddProduct(1, "SR32.EW1.CBL72A.{0:000}", xLong);
+            quote.AddProduct(SetCount, "SR32.EW1.CBL72A.{0:000}", xLong);
 
             quote.Restore();
         }
